When a throughput measurement runs out of time, the client reports "La medición se canceló." even though the caller never cancelled anything. This happens when the server cannot be reached within the connect window, when it accepts the connection but never acknowledges, and when the transfer overruns. A user who sees this cannot tell a dead or blocked server from their own cancellation. Timeouts should be reported as timeouts, saying which step was running and what limit applied. A real cancellation through the caller's token should keep its current message.

Today `RunAsync` builds one linked token source over the caller's `cancellationToken` and uses it as a stopwatch. It first arms it with `CancelAfter(3000)` for the connect. It then re-arms it with `TimeSpan.FromSeconds(seconds) + TimeSpan.FromSeconds(10)` for the rest of the run. Every awaited socket call takes `linkedCts.Token`. When either deadline fires, the pending operation throws `OperationCanceledException`. The single `catch (OperationCanceledException)` turns that into "La medición se canceló." The comment above the connect even says so: a timeout "is reported as a cancellation".

That message is wrong whenever the caller did not cancel. The examples in the program call `RunAsync` without a token at all, so for them every `OperationCanceledException` is a timeout, and the message is wrong every time they see it. Take a download with `seconds` of 1 against a host that silently drops packets. After 3 s the connect is abandoned and the user reads "La medición se canceló.", which describes something that never happened. Now take a port that accepts the connection but never writes the one-byte acknowledgement. `ReadExactlyAsync(ack, ...)` waits until the second deadline, 11 s after connecting, and produces the same text. A diagnostics tool that mislabels the two most common network failures is failing at its own job.

The cause is narrow. The catch cannot tell which source fired, and nothing records what the method was doing at that moment. Both facts are cheap to get. The caller's own token is a parameter, so `cancellationToken.IsCancellationRequested` says whether the caller asked to stop. If it is false while an `OperationCanceledException` is in flight, then only the linked source's timer can have cancelled the token. For the step, I keep a local string that is set just before each blocking phase and worded so it drops straight into the message. I also keep the currently armed limit as a `TimeSpan`, so the message can state it.

Both locals have to be declared before the `try`, next to `client`, because the catch blocks read them. They start out describing the connect: the stage "la conexión con el servidor" and a `timeout` of 3 s. The first `CancelAfter` then takes that `TimeSpan` instead of the literal 3000 ms, which is the same interval. The second arming assigns `timeout = TimeSpan.FromSeconds(seconds) + TimeSpan.FromSeconds(10)` and passes it on. The existing comment about the timer restarting stays true. Keeping the arithmetic in `TimeSpan` rather than `int` avoids a new overflow for very large `seconds`, and the expression matches the current one exactly.

For the stages I want enough detail to be useful, without a label for every await. Right after re-arming, the stage becomes "la espera de la confirmación del servidor". That covers the header write and the wait for the ack, and in practice only the read blocks. Once the ack has been accepted, just before `long bytes;`, the stage becomes "la recepción de datos" for a download and "el envío de datos" for an upload. In the upload branch, just before the 8-byte reply is read, it becomes "la espera del total recibido por el servidor". A stall there means the server never answered after the half-close, which is a different fault from a slow send.

The catch splits in two, and the order matters. The first clause is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` and returns the unchanged "La medición se canceló." The second is an unfiltered `catch (OperationCanceledException)`. It returns "Se agotó el tiempo de espera durante {stage} (límite de {timeout.TotalSeconds:0} s)." The filter has to come first. If the caller cancels at almost the same moment a deadline fires, the caller's intent wins, which is the conservative reading. A linked source does cancel when its parent does, so a caller cancellation always shows up with the caller's token set. The generic `catch (Exception ex)` after them stays as it is.

I considered a cleaner-looking alternative: two separate `CancellationTokenSource` timers, one for connect and one for the run, and checking which one fired. The code already re-arms a single linked source deliberately, and its comment explains the restart. A second source would mean a second disposal and another token to thread through. Knowing the stage already tells me which deadline was active, so the extra source buys nothing. I also considered reading `linkedCts.IsCancellationRequested` in the catch, but `linkedCts` is a `using var` inside the `try` and is out of scope there. The caller's token gives the same answer from outside.

Edge cases. The `:0` format on `TotalSeconds` prints whole seconds, which is right for both limits: 3 and `seconds + 10` are whole numbers. If `seconds` is negative enough that `CancelAfter` rejects the span, the current behaviour is an `ArgumentOutOfRangeException` that lands in the generic catch. Assigning `timeout` first does not change that. A server that closes the socket instead of timing out still produces `EndOfStreamException` or an I/O error, and those keep their existing message. Only true token cancellations are affected.

A user who passes a token and cancels it still sees exactly "La medición se canceló." So the one path where the old message was correct keeps its text. Every other result, including the successful messages and the rejected-authentication message, is untouched. The wire format does not move: magic, direction, seconds, nonce and MAC stay in the same bytes. That matters because the server reads a fixed-size header.

Two worked cases show the difference. With direction Download and `seconds` 1 against an address that never completes the TCP handshake, the current lines return a default result with "La medición se canceló." after 3 s. The new lines return a default result with "Se agotó el tiempo de espera durante la conexión con el servidor (límite de 3 s)." With direction Upload and `seconds` 1 against a listener that accepts but never acknowledges, the current lines wait 11 s and again say it was cancelled. The new lines say "Se agotó el tiempo de espera durante la espera de la confirmación del servidor (límite de 11 s)."

Comments need mending as well. The file header says any exception, "cancellation included", becomes a message, and the connect comment says a timeout is reported as a cancellation. After this change both statements are false. The header will say that caller cancellation and timeouts are reported separately, and that a timeout names the step in progress. The connect comment will explain that a timeout surfaces while the caller's token is untouched, which is how the catch tells the two apart.

Tests should pin four things down. First, a listener that accepts and never writes yields the acknowledgement-stage timeout message, not the cancellation one. Second, a pre-cancelled or mid-run cancelled caller token still yields "La medición se canceló." Third, an unreachable endpoint yields the connect-stage message with "límite de 3 s". Fourth, an upload against a listener that reads until end of stream but never replies yields the reply-stage message. Every case should also check that the result is default.

@@ -3,8 +3,9 @@
  * connects and sends a header carrying the direction, the duration, a random nonce and an
  * HMAC-SHA256 over them keyed by the shared secret. It then waits for a one-byte acknowledgement.
  * For a download it counts bytes until the server closes the connection; for an upload it sends
- * for the requested seconds, half-closes, and reads back the server's byte count. Any exception,
- * cancellation included, becomes a message paired with a default result.
+ * for the requested seconds, half-closes, and reads back the server's byte count. Any exception
+ * becomes a message paired with a default result. Cancellation by the caller is reported as such,
+ * while a connect or run timeout is reported as a timeout naming the step that was in progress.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -23,17 +24,23 @@
     {
         // Declared outside the try so the finally block can close it even when connecting fails.
         TcpClient? client = null;
+        // Name of the step in progress, worded for the timeout message, and the deadline armed for
+        // it; both live outside the try so the catch blocks can report them.
+        var stage = "la conexión con el servidor";
+        var timeout = TimeSpan.FromSeconds(3);
         try
         {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             client = new TcpClient();
-            // Connecting gets 3 seconds; a timeout surfaces as OperationCanceledException and is
-            // reported as a cancellation.
-            linkedCts.CancelAfter(3000);
+            // Connecting gets 3 seconds; a timeout surfaces as OperationCanceledException while the
+            // caller's token is still untouched, which is how the catch tells it from a cancellation.
+            linkedCts.CancelAfter(timeout);
             await client.ConnectAsync(host, port, linkedCts.Token).ConfigureAwait(false);
             // CancelAfter restarts the timer, so the rest of the run gets seconds plus 10 s; for
             // example, a 10 s measurement must finish within 20 s of connecting.
-            linkedCts.CancelAfter(TimeSpan.FromSeconds(seconds) + TimeSpan.FromSeconds(10));
+            timeout = TimeSpan.FromSeconds(seconds) + TimeSpan.FromSeconds(10);
+            linkedCts.CancelAfter(timeout);
+            stage = "la espera de la confirmación del servidor";
             var stream = client.GetStream();
 
             var magic = "SZTP1"u8.ToArray();
@@ -68,6 +75,7 @@
                 return (default, "El servidor rechazó la medición (autenticación inválida o cliente duplicado).");
             }
 
+            stage = direction == ThroughputDirection.Download ? "la recepción de datos" : "el envío de datos";
             long bytes;
             double elapsed;
             if (direction == ThroughputDirection.Download)
@@ -98,6 +106,7 @@
                 client.Client.Shutdown(SocketShutdown.Send);
 
                 // Lee el total confirmado por el servidor antes de cerrar.
+                stage = "la espera del total recibido por el servidor";
                 var reply = new byte[8];
                 await stream.ReadExactlyAsync(reply, linkedCts.Token).ConfigureAwait(false);
                 // The byte count comes from the server, while elapsed comes from the client's own
@@ -113,9 +122,16 @@
 
             return (new ThroughputResult(direction, bytes, elapsed, rtt.Elapsed.TotalMilliseconds), direction == ThroughputDirection.Download ? "Medición de bajada correcta." : "Medición de subida correcta.");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token makes this a cancellation; it wins even if a deadline
+            // fired at the same moment.
+            return (default, "La medición se canceló.");
+        }
         catch (OperationCanceledException)
         {
-            return (default, "La medición se canceló.");
+            // The linked source fired on its own, so the deadline armed for the current step ran out.
+            return (default, $"Se agotó el tiempo de espera durante {stage} (límite de {timeout.TotalSeconds:0} s).");
         }
         catch (Exception ex)
         {
